The two constructors of NoInternetPage each carry their own copy of the same page setup: hiding the navigation bar and back button, and sizing the image and the retry button. A sizing tweak made in one is easily missed in the other, so the two notices can drift apart. Keep that shared setup in one place, with both notices looking exactly as they do today.

Both constructors start the same way. After InitializeComponent they turn off the navigation bar and the back button, set NoInternetImage to half of App.Screen_Width and half of App.Screen_Height, and make RetryBtn as wide as the screen. The five statements match one for one. Only the parameterless constructor has the comment explaining the sizing, so anyone reading the string overload sees the same 0.5 factors with no explanation. The cause is simply that the second constructor repeats the first one's opening, and nothing ties the two copies together.

I want those five statements in a private method that both constructors call, with the sizing comment moved there too. The obvious alternative is to chain the string overload to the parameterless constructor, but that one goes on to set retryStack visible and ServerDown hidden. Chaining would run those assignments for the outage notice as well, and the string overload would then have to undo them. Even if it sets some of that visibility itself, retryStack could end up shown where it is not shown today, depending on the markup. A method that holds only the common part avoids the question and leaves each constructor in charge of its own panels.

InitializeComponent stays in each constructor rather than moving into the shared method. That is where a Xamarin.Forms page normally has it, and it keeps the order visible: NoInternetImage and RetryBtn are named elements that are only assigned once InitializeComponent has run, so the shared setup has to follow it. I put that requirement in the method's summary, because a future third constructor could easily get it wrong.

Take a screen width of 400 and a height of 800. Today either constructor gives the image a width request of 200 and a height request of 400, and the button a width request of 400. With the shared method the results are the same, since the expressions and their order do not change. The difference shows up at the next adjustment. If someone lowers the width factor to 0.4 in the parameterless constructor alone, today the connectivity notice asks for 160 while the outage notice still asks for 200. With a single copy, both ask for 160.

Callers should notice nothing: both public signatures remain, and the new method is private. The ServerError argument plays no part in the shared setup, so it does not need to be passed along. A test worth having would construct the page both ways with fixed screen dimensions, then check that the image and button requests are equal and that NavigationPage reports no navigation bar and no back button for each. It should also compare the visibility of retryStack and ServerDown after each constructor with today's values, since that is what a careless merge of the two would break.

@@ -29,6 +29,17 @@
         
         public NoInternetPage() {
             this.InitializeComponent();
+            this.ApplyCommonLayout();
+            this.retryStack.IsVisible = true;
+            this.ServerDown.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Applies the navigation and sizing setup shared by both notices. It must run after
+        /// InitializeComponent, which creates the named elements used here.
+        /// </summary>
+        private void ApplyCommonLayout()
+        {
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
             // The image is sized to half the screen width and height taken from App, and the retry
@@ -36,18 +47,12 @@
             NoInternetImage.WidthRequest = (App.Screen_Width * 0.5);
             NoInternetImage.HeightRequest = (App.Screen_Height * 0.5);
             this.RetryBtn.WidthRequest = App.Screen_Width;
-            this.retryStack.IsVisible = true;
-            this.ServerDown.IsVisible = false;
         }
 
         public NoInternetPage(string ServerError)
         {
             this.InitializeComponent();
-            NavigationPage.SetHasNavigationBar(this, false);
-            NavigationPage.SetHasBackButton(this, false);
-            NoInternetImage.WidthRequest = (App.Screen_Width * 0.5);
-            NoInternetImage.HeightRequest = (App.Screen_Height * 0.5);
-            this.RetryBtn.WidthRequest = App.Screen_Width;            
+            this.ApplyCommonLayout();
             // Builds two sentences, each followed by a line break.
             StringBuilder strError = new StringBuilder();
             strError.Append("The server is currently unavailable.");
